When automatic scheduling finishes but leaves several production orders only partly handled, the planner sees the reason for just one of them. Show the reasons for all of them in that same prompt, without repeats, so planners know every order that needs attention.

After a successful scheduling run, the present code checks whether result.ValidationErrors has entries and then passes result.ValidationErrors.First().Message to ShowErrMessage. The service can return several entries, and the comment beside the check already admits that only the first is shown when several orders failed. The planner corrects that one order and learns nothing of the others from this prompt.

I want to keep the single ShowErrMessage call and give it a fuller text. Calling it once per entry would probably stack several prompts on the planner. ShowOperationResult, which the failure path uses, would change how a successful run is presented, and that is more than is needed. Building the text in a small private method that takes the message strings keeps the scheduling method readable. It reads only Message, as the code does now. GetScheduleDetailData is called both from the entry bar items and from rescheduling, so both get the fuller prompt, and its signature stays as it is.

Take two errors with the messages "MO001 has no capacity" and "MO002 has no capacity". Today the prompt reads "MO001 has no capacity" only; with the change it holds both, each on its own line, in the order of the list. If the first message is empty and the second is "MO002 has no capacity", today the prompt has no text, whereas the new one shows the second message.

Identical messages collapse into one line, because repeating the same sentence tells the planner nothing new. The cost is that two orders sharing a text without a bill number look like one. A single non-blank message gives exactly today's text, and an empty error list still shows nothing. If every message is blank, the prompt still opens without text, much as now. A test should pin down the order, the removal of repeats, the skipped blanks and the single-message case. It still has to be checked that the client renders the line breaks.

@@ -138,11 +138,12 @@
             // 排产生成完成后，绑定单据的线边库，按线边库物料、日期汇总
             this.BindLineScheduleInfoTab(true);
             
-            // Only the first validation message is shown, even when several orders failed.
+            // All validation messages go into one prompt, so every order that failed is reported.
             if (!ListUtils.IsEmpty(result.ValidationErrors))
             {
                 // 按单排产时有多个排产单进行排产，向视图弹出排产完成但有部分单据未自动排产完成的提示信息
-                this.View.ShowErrMessage(result.ValidationErrors.First().Message);
+                string errMessage = JoinValidationMessages(result.ValidationErrors.Select(x => x.Message));
+                this.View.ShowErrMessage(errMessage);
             }    
         }
         /// <summary>
@@ -196,6 +197,17 @@
                 }
             }
             return moUpdateEntryData;
+        }
+        /// <summary>
+        /// 合并排产校验提示信息，每条信息一行
+        /// </summary>
+        /// <param name="messages">校验提示信息</param>
+        private string JoinValidationMessages(IEnumerable<string> messages)
+        {
+            // Blank messages are skipped and repeated ones appear once; the order of the service
+            // result is kept.
+            List<string> messageLines = messages.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            return string.Join(Environment.NewLine, messageLines);
         }
         private void IsDeferralSetIsSelectEnable(DynamicObjectCollection entrysSchedulDetail)
         {
